The chip description for type 385 answers "no" to every question about scan types. It reports each scan type as unsupported and says that the refresh rate can never be adjusted by hand, whichever type is asked about. Code that knows which scan types its module can run has no way to say so. We want that code to be able to state, per chip description, which scan types are supported and whether each one allows manual refresh rate adjustment, and to take such a statement back. Anyone who states nothing must keep getting "no" to both questions.

IsSupportScanType and CanManualAdjustRefreshRate both take a ScanType and both ignore it, because each body is a plain return false. The comment in the first one even says that the answer is false for every scan type passed in. The signatures promise an answer per type, but the object holds nothing from which such an answer could come. A caller that knows its module runs a certain scan type cannot get that fact into the ChipHG2248Info it works with.

I do not want to hard-code a list of supported types here. Nothing in these lines says which types the chip really handles, and a guessed list would change the answers for everybody at once. The knowledge belongs to the caller, so the class should offer a way to record it. The starting state stays empty, which keeps false as the answer to both questions until somebody declares something.

The two questions are related, so I store them together. A Dictionary keyed by ScanType, with a bool for manual refresh rate adjustment, covers both: the presence of the key means supported, and the value answers the second question. Two separate sets would allow a type that is adjustable but unsupported, which makes no sense. With one dictionary that combination cannot be expressed, so no extra check is needed to prevent it.

Recording happens through a method, DeclareScanType, and not through constructor arguments. Existing callers build the object with new ChipHG2248Info(), and the capability control keeps it in a private field and goes on using it. A method lets such a holder change the declarations later without building a new object, which would also mean a new ChipHG2248ScannerCapability and a new ChipHG2248Caculator. The parameterless constructor stays exactly as it is. RemoveScanType is the counterpart for taking a declaration back, and it returns whether there was one.

Take two scan types, A and B, on one object. Today IsSupportScanType(A) and CanManualAdjustRefreshRate(A) both give false, and B gives the same. After DeclareScanType(A, true), both calls give true for A and still give false for B. After DeclareScanType(B, false), B is supported, but CanManualAdjustRefreshRate(B) remains false. That last case is why the second method has to combine TryGetValue with the stored value and cannot merely test for the key.

Declaring the same type twice should not fail, because a settings screen may well apply its values repeatedly. I therefore assign through the indexer, so the later call replaces the earlier one, where Add would throw on a duplicate key. Removing a type that was never declared just returns false. ScanType is probably an enumeration, in which case every value is a valid key. That should be confirmed, since a null key would make the dictionary throw where the present methods return false.

The dictionary is an instance field with an initializer, so it exists before any constructor body runs, and two ChipHG2248Info objects never share declarations. That matters because callers create their own instances: the auto-set code builds a fresh one just to read ChannelNumPerChip, and declarations made elsewhere do not reach it. The declarations are also not passed on to the object in _scanBdCap. They only affect the two methods on this class, and I say in the header comment that each object keeps its own set. The inline comment about always returning false has to change as well, since it would no longer be true.

A test should first pin down that a new object answers false to both questions for every scan type. It should then declare one type as adjustable and another as not adjustable, and check all four answers. Further cases are declaring a type again with the opposite flag, removing it and seeing both answers return to false, and removing an undeclared type. A last case declares a type on one instance and checks that a second instance still answers false.

@@ -3,8 +3,10 @@
  * that do its timing and gray calculations. The constructor builds one ChipHG2248ScannerCapability
  * and one ChipHG2248Caculator. ScanBdCap and CommonCaculator return those same instances for the
  * object's lifetime, so state that the capability keeps from UpdateParameters is shared by every
- * caller of one ChipHG2248Info.
+ * caller of one ChipHG2248Info. Scan types count as unsupported until DeclareScanType names them,
+ * and each ChipHG2248Info keeps its own set of declared types.
  */
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -52,6 +54,24 @@
             _scanBdCap = new ChipHG2248ScannerCapability();
             _commonCaculator = new ChipHG2248Caculator();
         }
+
+        /// <summary>
+        /// Marks a scan type as supported by this object and states whether its refresh rate may be
+        /// adjusted by hand. Declaring the same type again replaces the earlier statement.
+        /// </summary>
+        public void DeclareScanType(ScanType scanType, bool canManualAdjustRefreshRate)
+        {
+            _declaredScanTypes[scanType] = canManualAdjustRefreshRate;
+        }
+
+        /// <summary>
+        /// Takes back a declaration, so that the scan type counts as unsupported again.
+        /// Returns false if the type was not declared.
+        /// </summary>
+        public bool RemoveScanType(ScanType scanType)
+        {
+            return _declaredScanTypes.Remove(scanType);
+        }
         
         public override ChipHighOrLowEffectiveInfo HighOrLowEffective
         {
@@ -97,6 +117,12 @@
             set{ _channelNumPerChip = value;}
         }
 
+        /// <summary>
+        /// The supported scan types. The value tells whether the refresh rate of that type may be
+        /// adjusted by hand, so a type cannot be adjustable without being supported.
+        /// </summary>
+        readonly Dictionary<ScanType, bool> _declaredScanTypes = new Dictionary<ScanType, bool>();
+
         public override bool IsSupportDriverInterDeghostEnable { get; set; }
 
         public override byte DriverFunction
@@ -132,13 +158,15 @@
 
         public override bool IsSupportScanType(ScanType scanType)
         {
-            // Returns false for every scan type passed in.
-            return false;
+            // True only for the scan types passed to DeclareScanType; none are declared at first.
+            return _declaredScanTypes.ContainsKey(scanType);
         }
 
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
-            return false;
+            // An undeclared type is never adjustable.
+            bool canAdjust;
+            return _declaredScanTypes.TryGetValue(scanType, out canAdjust) && canAdjust;
         }
     }
 }
